When the user empties the agent search box on a vessel position, the companies found by the previous search, or the "no agent found" state, stay on screen although nothing is being searched for any more. Emptying the box should clear both, while an agent already picked stays selected.

Today the SearchText setter does one thing on a real change: it asks SearchAgentCommand to re-check whether it can run. The results in SearchedAgentList and the IsNoSearchAgentFound flag are left alone. Apart from Reset and Cleanup, which discard the whole list, the only place here that tidies them is the code that runs after a result has been picked, which cleans up and clears the list, empties the text and lowers the flag. A user who abandons a search by deleting the text gets none of that and is left with results that belong to no query.

The tidy-up already exists, so I move it into ClearSearchResults and call it from both places. A separate clear command would need a new button in the view, whereas emptying the box is what a user does anyway. I treat whitespace like an empty string, because a box holding only blanks names no company either. The order inside the helper matters: clearing the list can raise CollectionChanged and turn the not-found flag on, so the flag is lowered last.

Take "Harbour" with three results. Setting the text to "" now only re-checks the command and the three rows remain; afterwards the list is empty and IsNoSearchAgentFound is false. The same holds for "  ". Going from "Harbour" to "Harb" keeps the rows in both cases, since the user is still editing a query. SelectedAgent is not touched by the helper.

After a pick I still call the helper explicitly, because the setter does nothing when the text is already empty. The setter then usually calls it a second time, so the helper skips the list when it holds no items. One limit remains: a search still running when the box is emptied can probably fill the list afterwards, and this does not cancel it. Tests should pin down the cleared list and flag for empty and blank text, the untouched list for a shortened text, and the selected agent surviving.

@@ -85,6 +85,12 @@
                 if (Set(() => SearchText, ref _searchText, value))
                 {
                     SearchAgentCommand?.RaiseCanExecuteChanged();
+
+                    // Without search text the previous results belong to no query.
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        ClearSearchResults();
+                    }
                 }
             }
         }
@@ -240,17 +246,24 @@
                     VesselPositionId = Entity.PosId
                 });
 
-                if (SearchedAgentList != null)
-                {
-                    SearchedAgentList.CleanupItems();
-                    SearchedAgentList.Clear();
-                }
-
-                // These come after the list is cleared, so any CollectionChanged raised by
-                // clearing cannot leave the not-found flag set.
+                // Called directly as well, since the setter does nothing if the text is already
+                // empty.
+                ClearSearchResults();
                 SearchText = "";
-                IsNoSearchAgentFound = false;
-            }
+            }
+        }
+
+        private void ClearSearchResults()
+        {
+            if (SearchedAgentList != null && SearchedAgentList.Any())
+            {
+                SearchedAgentList.CleanupItems();
+                SearchedAgentList.Clear();
+            }
+
+            // This comes after the list is cleared, so any CollectionChanged raised by
+            // clearing cannot leave the not-found flag set.
+            IsNoSearchAgentFound = false;
         }
 
         /// <summary>
